The professional claim spreadsheet has room for only eight diagnosis codes. A claim may carry up to twelve, and today the ninth and later ones vanish from the export without any sign, so whoever works from the sheet sees an incomplete claim.

Please export diagnosis codes nine to twelve as well, each in its own column headed in the same style as the first eight. Existing columns must keep their positions and headings, so new ones belong at the far right. The service line NUBC value already written there has no heading; give it one so the new columns line up.

The claim level writes its diagnosis cells in a loop that runs exactly eight times over the gathered list ds. When the list is shorter, the remaining cells are null; when it is longer, the loop simply stops. The comment above it says as much: with ten codes the ninth and tenth are dropped. Nothing in the row hints that codes are missing, so a reader cannot tell a claim with eight codes from one with ten.

Eight is too few for this kind of claim. The professional 837 allows twelve diagnosis codes, so a claim with nine to twelve is ordinary data, not a malformed file. Twelve is therefore the number of cells I want to offer. Anything beyond that still falls off, as it does now, but it should not occur in a valid claim.

The obvious approach is to raise the loop bound to twelve and put four headers after "Diagnosis Code 8". The comment on the header list even describes how to insert a cell at any level. The drawback is that "NUBC", the additional claim information and every procedure column would move four places to the right. A sheet with a fixed header list is probably read by position somewhere, and moving the charge or the service dates to make room for rarely used codes is a poor bargain. I prefer to put the new columns at the far right, where no existing heading moves.

The far right belongs to the service line rows, because each level's cells come before those of the level below. So codes nine to twelve have to be written by ServiceLines, even though they describe the claim. That is a small departure from the rule that claim cells come before service line cells, and I want it stated in the comment on the header list, or the next person to read the order will be puzzled. The values repeat on every line of the claim. That fits the way service line rows are already appended with the duplicate flag set to true, which probably repeats the claim's other cells in the same way.

There is a snag at the end of the row. The last two cells a service line writes are the drug value and then sl.NUBC, yet the header list stops at "Drug". The NUBC value has been going out with no heading over it. If I only added four diagnosis headers after "Drug", the NUBC value would sit under "Diagnosis Code 9" and every code would be one column off. The cell therefore needs its own heading first. I call it "Service Line NUBC", because "NUBC" is already taken by the claim-level column and two identical headings would be confusing.

Take a claim whose list holds ten codes, say C1 to C10, and two service lines. Today the claim row gets C1 to C8, and C9 and C10 appear nowhere. Under the new lines the claim row still gets C1 to C8 in the same cells, and each of the two service line rows ends with its NUBC value, then C9, C10, null, null. Those fall under the headings for codes nine to twelve.

Now take a claim with three codes. The claim row gets those three and five nulls, exactly as before. Each service line row ends with four additional null cells after the NUBC value. I write the nulls rather than leaving the row short, so every row has the same width and matches the header list whatever the number of codes.

Both places do the same job on different stretches of one list, so a single private helper that takes the row, the codes, a start index and a count can serve both. The claim calls it with start 0 and count 8, and the service line calls it with start 8 and count 4. Keeping the null padding in one place means the two stretches cannot drift apart in how they treat a short list. ServiceLines needs the gathered codes to do this, so it takes them as one more parameter. It is private, and the claim level hands it ds directly.

One limit comes with this placement: a claim with no service lines yields no service line rows, so its ninth and later codes have nowhere to go. A professional claim must have at least one service line, so I accept that rather than adding a special case for a file that is already invalid.

A test should pin the boundary on both sides: claims with eight, nine, twelve and thirteen codes, checking that the ninth lands under "Diagnosis Code 9" and that the thirteenth is left out. It should also check that a full row has as many cells as the header list has entries, since the missing NUBC heading is exactly the slip such a check catches. Finally, it should confirm that the headings up to "Drug" keep their positions, because that is the promise made to anyone already reading the sheet.

@@ -23,7 +23,9 @@
         /// <summary>
         /// This order is the contract for every Add call below: billing provider cells come first,
         /// then subscriber, patient, claim and service line cells. Inserting a cell at any level
-        /// means inserting its header at the matching position.
+        /// means inserting its header at the matching position. The one exception is diagnosis
+        /// codes 9 to 12: they belong to the claim, but each service line row writes them as its
+        /// last cells so that the older columns keep their positions.
         /// </summary>
         List<string> _ClaimColumns = new List<string> { "Billing Provider Name", "Billing Provider NPI", "Insured's Last Name", "Insured's First Name", "Insured's Middle Name",
             "Insured's Sex", "Insured's Date of Birth", "Insured's Address 1", "Insured's Address 2", "Insured's City", "Insured's State", "Insured's Zip",
@@ -36,7 +38,8 @@
             "Other Date", "From Date Unabe to Work", "To Date Unable to Work", "Hospitalization Date From", "Hospitalization Thru Date", "Service Facility Name",
             "Service Facility Address", "Place of Service Code", "Claim No.", "Total Charge", "Amount Paid", "Diagnosis Code 1", "Diagnosis Code 2", "Diagnosis Code 3",
             "Diagnosis Code 4", "Diagnosis Code 5", "Diagnosis Code 6", "Diagnosis Code 7", "Diagnosis Code 8", "NUBC", "Addional Claim Information",
-            "Procedure Code", "Procedure Description", "Units", "Charged", "Procedure Modifiers", "Date of Service From", "Date of Service Thru", "Prior Authorization", "Drug"};
+            "Procedure Code", "Procedure Description", "Units", "Charged", "Procedure Modifiers", "Date of Service From", "Date of Service Thru", "Prior Authorization", "Drug",
+            "Service Line NUBC", "Diagnosis Code 9", "Diagnosis Code 10", "Diagnosis Code 11", "Diagnosis Code 12"};
 
         /// <summary>
         /// Returns the same fixed list whatever maxCounts holds, so the header count does not grow
@@ -217,30 +220,41 @@
                         break;
                 }
             }
-            // Exactly eight diagnosis cells are written. With three qualifying codes the last five
-            // are null, and with ten codes the ninth and tenth are dropped.
-            for (int i = 0; i < 8; i++)
-            {
-                if (i < ds.Count)
-                {
-                    column.Add(ds[i]);     //"Diag 1" to "Diag 8"
-                }
-                else
-                {
-                    column.Add(null);
-                }
-            }
+            // Exactly eight diagnosis cells are written here. With three qualifying codes the last
+            // five are null, and with ten codes the ninth and tenth go to the service line rows.
+            AddDiagCells(column, ds, 0, 8);               //"Diagnosis Code 1" to "Diagnosis Code 8"
             column.Add(ConditionCodesNUBC(claimP));       //"NUBC",
             column.Add(Note(claim));                        //"Additional Claim Information",
             // Service line rows are appended with true as the duplicate flag, whatever
             // DuplicateRow holds.
-            return column.AppendChildRows(ServiceLines(claim.ServiceLines, maxCounts, DuplicateRow), true);
-        }
-
-        /// <summary>
-        /// Builds one row per service line in list order; a null list gives no rows.
-        /// </summary>
-        private List<ObjectRow> ServiceLines(List<ServiceLine> sls, MaxCount maxCounts, bool DuplicateRow)
+            return column.AppendChildRows(ServiceLines(claim.ServiceLines, ds, maxCounts, DuplicateRow), true);
+        }
+
+        /// <summary>
+        /// Adds exactly count diagnosis cells, beginning with the code at index start. Positions
+        /// past the end of the list give null cells, so the cells that follow stay under their
+        /// headers.
+        /// </summary>
+        private void AddDiagCells(ObjectRow column, List<string> diagCodes, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (i < diagCodes.Count)
+                {
+                    column.Add(diagCodes[i]);
+                }
+                else
+                {
+                    column.Add(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per service line in list order; a null list gives no rows. Every row ends
+        /// with the claim's diagnosis codes 9 to 12, taken from diagCodes.
+        /// </summary>
+        private List<ObjectRow> ServiceLines(List<ServiceLine> sls, List<string> diagCodes, MaxCount maxCounts, bool DuplicateRow)
         {
             List<ObjectRow> elr = new List<ObjectRow>();
             if (sls != null)
@@ -272,7 +286,9 @@
                     // The drug cell holds the NDC when a drug is present, otherwise null.
                     svcDate = sl.Drug != null ? sl.Drug.NDC : null;
                     column.Add(svcDate);                    //Drug NDC number.
-                    column.Add(sl.NUBC);                    //NUBC.
+                    column.Add(sl.NUBC);                    //"Service Line NUBC"
+                    // The claim row holds the first eight codes; a thirteenth code or later is dropped.
+                    AddDiagCells(column, diagCodes, 8, 4);  //"Diagnosis Code 9" to "Diagnosis Code 12"
                     elr.Add(column);
                 }
             }
